Focusing an item in a selector only works reliably when that item's row already exists on screen. For a virtualizing ListBox or ListView nothing is scrolled, so an off-screen item has no container and the wrong item, or none, gets focus. In a scrolled DataGrid, an item that is not in the list makes it scroll nowhere and then fall back to row 0, which may not be generated either. Focusing a cell also leaves the grid's current cell where it was, so arrow keys start elsewhere. Focus should always land on the intended item, or on the first item, and keyboard navigation should continue from it.

Today SetFocusToItemAsync does its preparation work only for a DataGrid. It calls ScrollIntoView on the given item, or on Items[0] when the item is null, and then UpdateLayout. Later, on the dispatcher, it looks up ContainerFromItem(item). If that returns null, it falls back to ContainerFromIndex(0). For any other Selector nothing is scrolled at all.

Two problems follow from that order of events. First, the scrolling and the lookup can disagree. Take a DataGrid of 500 rows that the user has scrolled down to around row 300, and a caller who passes an object that is not in Items. The grid is asked to scroll to an item it does not contain, so it probably stays where it is. ContainerFromItem returns null, and ContainerFromIndex(0) also returns null because row 0 is virtualized away. Focus then stays on the grid, although the fallback clearly meant "first row". Second, a virtualizing ListBox with 1000 items, asked to focus item 800 while showing the top of the list, never scrolls. ContainerFromItem returns null and focus quietly goes to the first item instead of item 800. If the list is scrolled away from the top, no item gets focus at all.

The cure is to settle the target item once, before anything is scrolled. Then the item brought into view and the item whose container is looked up are the same object. I plan a small private helper that returns the item when it is non-null and selector.Items.Contains it. Otherwise it returns Items[0] when the list is non-empty, and null otherwise. Because Items reflects the current view, an item hidden by a filter also falls back to the first visible item. That matches what the old index-0 fallback meant. With a single target, the second dispatcher block no longer needs its two-step item-then-index lookup. It checks for a null target (empty list), asks for ContainerFromItem(target), and keeps the existing early return when no container was generated.

Scrolling moves into a second helper. It calls ScrollIntoView on a DataGrid, or on a ListBox, which also covers ListView because it derives from ListBox. Then it calls UpdateLayout on the selector. Other selectors such as a closed ComboBox have no ScrollIntoView. For them the helper only updates the layout, which is harmless and leaves their behaviour as before. When the target is null the helper does nothing, so an empty DataGrid no longer gets a pointless UpdateLayout. Nothing observable depended on that call.

I considered keeping the old shape and only adding a ListBox branch beside the DataGrid one. That would still scroll to one item and look up another when the given item is missing, so the fallback would keep failing on scrolled grids. I also considered scrolling inside the dispatcher callbacks. The existing code deliberately scrolls and lays out synchronously before the first InvokeAsync, and that ordering is what gives the later lookup a generated container. I keep it.

For the DataGrid branch, the code focuses the first DataGridCell found under the row, but the grid's CurrentCell stays wherever it was. Keyboard navigation and editing in a DataGrid work from CurrentCell, so after focusing row 300 the next Down arrow could jump relative to some older cell. Once the cell has focus I set dataGrid.CurrentCell to a DataGridCellInfo built from that cell. The constructor that takes a DataGridCell carries both the row item and the column. A caller will notice this change: CurrentCell, and any CurrentCellChanged handlers, now follow the focused cell. The task says so. Selection is left alone, since moving the current cell does not select anything by itself and the old code never changed selection.

The first-item entry point stays a one-line call with null. Its comment now says that null resolves to the first item, rather than describing the removed fall-through to ContainerFromIndex(0). I also extend the doc summary of SetFocusToItemAsync to describe the fallback and the bringing into view. Callers read that contract, and the old summary said nothing about either. Public names and signatures do not change.

Some edge cases. An empty list gives a null target, no scrolling, focus on the selector, and an early return, as before. An item that appears twice compares equal through Contains, and ContainerFromItem returns the first container, the same as today. A DataGrid whose row has no generated cells still gets row-level focus skipped; the existing null check on firstDataGridCell protects both the focus and the new CurrentCell assignment. A DataGrid that shows the new-item placeholder keeps that placeholder at the end of Items, so Items[0] is still a real row whenever real rows exist.

Here is how the examples change. In the scrolled 500-row grid with an unknown item, the target becomes Items[0]. The grid scrolls to the top and generates row 0, and its first cell receives focus and becomes CurrentCell. In the 1000-item ListBox asked for item 800, the list now scrolls to item 800 and its ListBoxItem receives focus instead of item 0.

A test should pin down four cases: the virtualized ListBox focusing an off-screen item; the scrolled DataGrid with an item that is not in the list ending on row 0's first cell; CurrentCell matching the focused cell afterwards; and an empty selector ending with keyboard focus on the selector itself and no exception.

@@ -16,34 +16,28 @@
         /// <returns>Task.</returns>
         public static async Task SetFocusToFirstItemAsync(this Selector selector)
         {
-            // A null item makes the lookup below fall through to ContainerFromIndex(0).
+            // A null item makes the target resolve to the first item in the list.
             await selector.SetFocusToItemAsync(null);
         }
 
         /// <summary>
-        /// Sets the focus on the item in the selector.
+        /// Sets the focus on the item in the selector. A null item, or an item that is not in the
+        /// list, falls back to the first item. The item is brought into view first so that a
+        /// virtualizing selector has a container for it.
         /// </summary>
         /// <param name="selector">The selector.</param>
         /// <param name="item">The item.</param>
         /// <returns>Task.</returns>
         public static async Task SetFocusToItemAsync(this Selector selector, object item)
         {
-            // ScrollIntoView and UpdateLayout make the grid generate a row for the item first. A
-            // virtualized row that is off screen has no container, and ContainerFromItem would
-            // return null.
-            if (selector is DataGrid)
-            {
-                var dataGrid = selector as DataGrid;
-                if (item != null)
-                {
-                    dataGrid.ScrollIntoView(item);
-                }
-                else if (dataGrid.Items.Count > 0)
-                {
-                    dataGrid.ScrollIntoView(dataGrid.Items[0]);
-                }
-                dataGrid.UpdateLayout();
-            }
+            // Work out which item receives focus before anything is scrolled, so that the item that
+            // is brought into view is the same item whose container is looked up below.
+            var target = ResolveTargetItem(selector, item);
+
+            // Scrolling the target into view and updating the layout makes a virtualizing selector
+            // generate a container for it first. A virtualized item that is off screen has no
+            // container, and ContainerFromItem would return null.
+            BringItemIntoView(selector, target);
 
             // Focus on the grid itself.
             await selector.Dispatcher.InvokeAsync(() =>
@@ -55,24 +49,14 @@
             // Focus on the first row or cell.
             await selector.Dispatcher.InvokeAsync(() =>
             {
-                Control container;
-                if (item != null)
+                // With an empty list there is no target, and focus stays on the selector itself.
+                if (target == null)
                 {
-                    container = (Control)selector.ItemContainerGenerator.ContainerFromItem(item);
-                    // If the item has no container, for example because it is not in the list,
-                    // focus falls back to the first row.
-                    if (container == null)
-                    {
-                        container = (Control)selector.ItemContainerGenerator.ContainerFromIndex(0);
-                    }
-                }
-                else
-                {
-                    container = (Control)selector.ItemContainerGenerator.ContainerFromIndex(0);
+                    return;
                 }
 
-                // With an empty list, or no generated container, focus stays on the selector
-                // itself.
+                // With no generated container, focus stays on the selector itself.
+                var container = (Control)selector.ItemContainerGenerator.ContainerFromItem(target);
                 if (container == null)
                 {
                     return;
@@ -87,6 +71,14 @@
                     {
                         firstDataGridCell.Focus();
                         Keyboard.Focus(firstDataGridCell);
+
+                        // Make the focused cell the current cell too, so that arrow keys and editing
+                        // start from it rather than from wherever the current cell was before.
+                        var dataGrid = selector as DataGrid;
+                        if (dataGrid != null)
+                        {
+                            dataGrid.CurrentCell = new DataGridCellInfo(firstDataGridCell);
+                        }
                     }
                 }
                 else
@@ -97,5 +89,40 @@
             });
 
         }
+
+        /// <summary>
+        /// Resolves the item that receives focus: the given item if it is in the list, otherwise
+        /// the first item, or null if the list is empty.
+        /// </summary>
+        private static object ResolveTargetItem(Selector selector, object item)
+        {
+            if (item != null && selector.Items.Contains(item))
+            {
+                return item;
+            }
+
+            return selector.Items.Count > 0 ? selector.Items[0] : null;
+        }
+
+        /// <summary>
+        /// Scrolls the item into view and updates the layout so that its container is generated.
+        /// </summary>
+        private static void BringItemIntoView(Selector selector, object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (selector is DataGrid)
+            {
+                (selector as DataGrid).ScrollIntoView(target);
+            }
+            else if (selector is ListBox)
+            {
+                (selector as ListBox).ScrollIntoView(target);
+            }
+            selector.UpdateLayout();
+        }
     }
 }
